Filters on clear-value parameters, the ones compared after normalizing spaces, hyphens and case, only understand "=" and "LIKE". An API caller who sends "!=" or "IN" with such a parameter gets no error. In the AND group the filter is silently dropped and every object comes back. In the OR group the parameter can never match. Either way the caller gets the wrong data with no sign that anything went wrong. Clear-value filtering should accept "!=" and "IN" (with an array value), just as the database conditions do. Existing "=" and "LIKE" behaviour must stay the same.

The in-memory filter in GetWithClearParameters splits the clear-value parameters into an OR group and an AND group. The OR group is one Where lambda. For every object, that lambda loops over the OR parameters, asks the callback for the property path, and returns true on the first "=" equality or "LIKE" substring hit. The AND group adds one Where per parameter, but only inside the branches for "=" and "LIKE". Any other relation falls through both branches. In the OR group it contributes nothing, and in the AND group no Where is added at all.

The cause is simply that only two relations are written out, each duplicated between the two groups. The comment on the method admits it. Relations other than "=" and "LIKE" never match inside the OR group and add no filter in the AND group. The database path, getParameterCond, already handles "!=" and "IN". So a client that sets is_clear_value on a parameter it would normally send as "!=" or "IN" gets very different treatment depending on one flag.

A concrete case shows the problem. Take an AND parameter with relation "!=" and value "AB-12 3". Its value_cleared is probably "ab123", because it is built with GetClearInput. Apply it to objects whose property reads "AB-12 3" and "AB-124". Today both objects survive, because no Where is added, so the caller asked to exclude the first one and got it anyway. With the new lines, the first object normalizes to "ab123", which equals the expected text and is dropped. The second normalizes to "ab124" and is kept.

"IN" is the more interesting relation, because value_cleared cannot serve it. It is built by passing the whole value through GetClearInput. For a JArray that produces the normalized JSON text of the array, not a set of values. So "IN" has to read parameter.value as a JArray and normalize each element itself. I follow getParameterCond here: ToObject<string[]> turns each element into text, and then each element goes through GetClearInput. Take an "IN" parameter with the array "123-456" and "789 01" against an object whose value reads "123456". Today "IN" is ignored, so in the AND group every object passes. With the new lines the set holds "123456" and "78901", and the object matches. That means elements are normalized for "IN" while scalar relations still rely on value_cleared as given. The method's comment has to say that plainly.

Rather than add two more branches to each group, I pull the per-parameter logic into one private builder, getClearParameterPredicate. It resolves the property path once, looks at the relation, and returns a Func<T, bool>. It returns null when the relation is unsupported. The OR group becomes a list of the non-null predicates, and an object passes if any of them returns true. The AND group adds a Where for each non-null predicate. This removes the duplication that caused the two groups to need matching edits. It also keeps the existing rule for unsupported relations: they never match in the OR group and add no filter in the AND group.

I considered copying the "!=" and "IN" branches into both groups, which is the shape the current code suggests. It would work, but "IN" needs a prepared set of normalized values. Inside the OR lambda that set would either be rebuilt for every object or need awkward hoisting. One builder prepares the set once per parameter and serves both groups the same way.

A small helper, getClearPropertyValue, wraps GetClearInput around GetNestedPropertyValue. Every relation reads the object side through the same code, and the expression stops being repeated four times.

There is one observable difference in timing. The OR group used to call the property-name callback for each parameter it tested on every object, lazily, during enumeration. Now the callback runs once per parameter, when the filters are built, exactly as the AND group already did. The callbacks are probably pure name mappings, so this should be invisible. It does mean a callback exception would now surface at the call rather than at enumeration. The "IN" set is also built eagerly. An array element that cannot be turned into a string makes ToObject throw at that point, which matches how getParameterCond already treats such arrays.

Null handling stays where it was. The scalar predicates still call parameter.value_cleared.ToString() inside the lambda. So a parameter with no value fails exactly as before, only when the filter is evaluated against an object, not earlier. A null element inside an "IN" array becomes empty text through GetClearInput. It therefore matches objects whose property is null or missing, since those read as empty text too. An empty array gives an empty set. That excludes everything in the AND group and never matches in the OR group, the same as an empty SQL IN.

"IN" without a JArray value, and any scalar relation other than "=", "!=" and "LIKE", still yield no predicate. I keep that instead of throwing. Throwing would change what callers get today for requests that currently succeed, even if those results are wrong. For "=" with a JArray value I keep the current comparison against value_cleared as well, since that is what callers rely on now.

Order of evaluation inside the OR group is kept. The predicates keep the order of the parameters, and Any stops at the first true, just like the loop's early return. A group made only of unsupported relations yields an empty predicate list. Any over it is false for every object, which is today's result of an empty filtered set.

The file header and the method's summary both describe which relations the clear-value filter understands, so both need updating. The summary also has to mention the per-element normalization for "IN" and the eager name mapping. The comment about foreach capturing a fresh variable no longer applies, because each Where now takes a predicate built by the helper. GetCondition and GetWithExtraParameters are not touched. Callers such as the kurs-waluty model probably only go through GetCondition and the paging helper, so they see nothing new.

A test should pin down several cases. "=" and "LIKE" in both groups give the same results as today. "!=" in the AND group drops objects whose normalized value equals value_cleared. "IN" in the AND group with an array like "123-456" and "789 01" keeps an object reading "123 456" and drops one reading "999". In the OR group, combining "IN" with an "=" parameter lets either one admit an object. "IN" given a plain string adds no filter in the AND group. Another test should check that the callback is called once per parameter no matter how many objects are enumerated.

@@ -2,7 +2,8 @@
  * Shared helpers for the add-on: logging errors to a daily file, parsing strings into platform
  * value types with defaults for empty input, and turning API filter parameters into queries.
  * GetCondition builds a database RowCondition from the parameters that are not clear-value ones.
- * GetWithClearParameters filters already loaded objects in memory by normalized text, and
+ * GetWithClearParameters filters already loaded objects in memory by normalized text with the
+ * =, !=, LIKE and IN relations, and
  * GetWithExtraParameters applies skip and take paging and materializes the result. All three use a
  * caller-supplied callback that maps API property names to property paths. The file also holds a
  * licence warranty lookup, reflection-based nested property reading and a row rights check.
@@ -404,11 +405,14 @@
 		}
 
 		/// <summary>
-		/// Filters run lazily, when the result is enumerated. Values read from each object are
-		/// normalized with GetClearInput but compared with value_cleared as given, so value_cleared
-		/// must already be normalized to match. An object passes the OR group if any OR parameter
-		/// matches. Relations other than "=" and "LIKE" never match inside the OR group and add no
-		/// filter in the AND group.
+		/// Filters run lazily, when the result is enumerated; property names are mapped once per
+		/// parameter, when the filters are built. Values read from each object are normalized with
+		/// GetClearInput. "=", "!=" and "LIKE" compare them with value_cleared as given, so
+		/// value_cleared must already be normalized to match. "IN" needs a JArray value; each of
+		/// its elements is normalized with GetClearInput and an object matches when its value
+		/// equals one of them. An object passes the OR group if any OR parameter matches. Other
+		/// relations, and "IN" without an array, never match inside the OR group and add no filter
+		/// in the AND group.
 		/// </summary>
 		public static IEnumerable<T> GetWithClearParameters<T>(IEnumerable<T> query, List<ApiParameter> parameters, GetPropertyNameDelegate getPropertyNameCallback)
 		{
@@ -421,44 +425,61 @@
 
 				if (orParameters.Count > 0)
 				{
-					query = query.Where(i =>
+					// A parameter with an unsupported relation gives no predicate, so it can never
+					// make an object pass the OR group. Predicates keep the parameter order.
+					List<Func<T, bool>> orPredicates = orParameters.Select(p => getClearParameterPredicate<T>(p, getPropertyNameCallback))
+					                                               .Where(p => p != null)
+					                                               .ToList();
+
+					query = query.Where(i => orPredicates.Any(predicate => predicate(i)));
+				}
+
+				foreach (ApiParameter parameter in andParameters)
+				{
+					Func<T, bool> predicate = getClearParameterPredicate<T>(parameter, getPropertyNameCallback);
+
+					if (predicate != null)
 					{
-						foreach (ApiParameter parameter in orParameters)
-						{
-							var propertyName = getPropertyNameCallback(parameter.property, out Type enumType);
-
-							if (parameter.relation == "=" && GetClearInput(ToolsModel.GetNestedPropertyValue(i, propertyName)) == parameter.value_cleared.ToString())
-							{
-								return true;
-							}
-							else if (parameter.relation == "LIKE" && GetClearInput(ToolsModel.GetNestedPropertyValue(i, propertyName)).Contains(parameter.value_cleared.ToString()))
-							{
-								return true;
-							}
-						}
-
-						return false;
-					});
-				}
-
-				// Each Where captures its own parameter and propertyName, because foreach gives a
-				// new variable on every pass.
-				foreach (ApiParameter parameter in andParameters)
-				{
-					var propertyName = getPropertyNameCallback(parameter.property, out Type enumType);
-
-					if (parameter.relation == "=")
-					{
-						query = query.Where(i => GetClearInput(ToolsModel.GetNestedPropertyValue(i, propertyName)) == parameter.value_cleared.ToString());
+						query = query.Where(predicate);
 					}
-					else if (parameter.relation == "LIKE")
-					{
-						query = query.Where(i => GetClearInput(ToolsModel.GetNestedPropertyValue(i, propertyName)).Contains(parameter.value_cleared.ToString()));
-					}
 				}
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Builds the in-memory test for one clear-value parameter, or returns null when its
+		/// relation is not supported, so the caller can skip it. Scalar relations compare with
+		/// value_cleared when an object is tested; "IN" normalizes the elements of its JArray once,
+		/// here.
+		/// </summary>
+		private static Func<T, bool> getClearParameterPredicate<T>(ApiParameter parameter, GetPropertyNameDelegate getPropertyNameCallback)
+		{
+			var propertyName = getPropertyNameCallback(parameter.property, out Type enumType);
+
+			if (parameter.relation == "=")
+			{
+				return i => getClearPropertyValue(i, propertyName) == parameter.value_cleared.ToString();
+			}
+			if (parameter.relation == "!=")
+			{
+				return i => getClearPropertyValue(i, propertyName) != parameter.value_cleared.ToString();
+			}
+			if (parameter.relation == "LIKE")
+			{
+				return i => getClearPropertyValue(i, propertyName).Contains(parameter.value_cleared.ToString());
+			}
+			if (parameter.relation == "IN" && parameter.value is JArray valueArray)
+			{
+				// value_cleared holds the normalized JSON text of the whole array, so each element
+				// is converted to a string and normalized on its own, as the object side is.
+				var clearValues = new HashSet<string>(valueArray.ToObject<string[]>().Select(v => GetClearInput(v)));
+
+				return i => clearValues.Contains(getClearPropertyValue(i, propertyName));
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -598,6 +619,15 @@
 		}
 
 		/// <summary>
+		/// Reads a property path from an object and normalizes it with GetClearInput, so every
+		/// clear-value relation compares the object side the same way.
+		/// </summary>
+		private static string getClearPropertyValue(object item, string propertyPath)
+		{
+			return GetClearInput(GetNestedPropertyValue(item, propertyPath));
+		}
+
+		/// <summary>
 		/// Looks up the Entitle whose name equals the login user name, then the right stored for
 		/// this row and that entitle. No stored right gives false; any value other than Deny gives
 		/// true.
